Applying a monitor's display settings always resends every value. That means up to ten overlay and picture commands at 80 ms each, plus an adaptive sync write followed by a 3500 ms wait. So changing only brightness still takes over four seconds, briefly hides the FPS counter and crosshair, and re-triggers adaptive sync.

Callers that know what was last applied to a handle should be able to send only the settings whose raw monitor code actually differs. The full apply must keep its current behaviour and order for everyone else.

Today SetDisplayDataInfo takes a DisplayDataInfo and a handle and runs the whole sequence every time. It switches the FPS counter off and the crosshair off. It then writes the crosshair color, the crosshair style and the FPS counter location, and switches each overlay back on if it is stored as On. After that it writes response time, brightness, contrast and finally adaptive sync. Its own summary prices this at 8 to 10 commands at 80 ms each plus 3500 ms for adaptive sync, so roughly 4.1 to 4.3 seconds per call. Nothing in the method looks at what the monitor already holds, so every call pays that full cost.

The cost is not only time. Because the overlays are forced off and back on, any apply flickers the FPS counter and the crosshair, even when neither changed. Because adaptive sync is always rewritten, the monitor is sent that setting every time, and the long delay after it exists presumably because the monitor needs time to settle. A change of brightness from 80 to 60 currently goes through all of this.

What is missing is a way to apply a delta. I want a second overload of SetDisplayDataInfo that also takes the DisplayDataInfo last applied to the handle and writes only what differs. The existing two-argument overload stays with the same signature and the same command order. tests/EntryTests.cs calls it with a freshly built DisplayDataInfo and a handle, and that call has to keep compiling and doing exactly what it does now. I make the two-argument overload simply await the new one with a null previous value, and I define null to mean apply everything. That way there is one sequence to maintain rather than two copies that could drift apart.

The central design question is what counts as changed. Comparing the model fields directly would work for the plain values, but for several settings the file maps values to raw codes in a lossy way. The comment in SetFPSCounterLocation says enum values 2 and 3 both give 0x201. SetCrosshairColor looks a color up by its string form in a list, so the code depends on color.ToString() rather than on the color struct itself. The style table is a dictionary whose order is irrelevant, because GetStyleCode folds it into bits. So I compare the raw codes that would be sent, not the model values.

For that, the code computations need to be callable without sending anything. I pull the location arithmetic out of SetFPSCounterLocation into a private GetFPSCounterLocationCode. I pull the color lookup plus CrosshairColor_Offset out of SetCrosshairColor into a private GetCrosshairColorCode. The setters then call these and send the result, so the values they write do not change. The location comment moves with the arithmetic, because it describes the code and not the sending. GetStyleCode already exists and is static, so style changes are judged by comparing GetStyleCode of both tables. I add a sentence to its summary noting that the comparison relies on it.

Response time, brightness, contrast and adaptive sync are simpler. Their raw value is either the enum plus one or the integer itself, so comparing the model values is the same as comparing codes. Each of those four writes is guarded by a changed check on its own. Adaptive sync is the one that matters most, since skipping it saves 3500 ms whenever it is unchanged.

The overlay part needs more care than a per-field skip, because the existing order is deliberate. The overlay is switched off before its appearance changes and back on afterwards. I keep that idea but scope it to the overlay actually affected. Location belongs to the FPS counter, and color and style belong to the crosshair. When the location code changes, the FPS counter is switched off first and switched on afterwards if it is stored as On. When the color or style code changes, the crosshair gets the same treatment.

When an overlay's appearance does not change but its status does, I write the new status once, whether On or Off. An unchanged overlay gets no command at all. In the full-apply case all three appearance checks are true, so both overlays are rewritten. The order then comes out as FPS off, crosshair off, color, style, location, FPS on if On, crosshair on if On, and then the picture settings. That matches today's sequence exactly.

I considered always hiding both overlays whenever any overlay value changes, which is closer to the current shape. I rejected it because it would flicker the FPS counter for a crosshair color change, which is exactly the side effect this work is meant to remove. I also considered caching the last applied value inside this helper per handle. I rejected that too, because the helper is purely static and knows nothing about monitor lifetime. The caller, which presumably stores the DisplayDataInfo anyway, is the right owner of the previous state.

Here are two worked examples against the defaults. Suppose previous is DefaultDisplayInfo and the new info differs only in DisplayBrightness, 60 instead of 80. Today's code sends nine commands in total, eight at 80 ms and then adaptive sync with its 3500 ms wait, all including the 0x10 write of 60. With the new overload every code matches except brightness, so the only write is VCP 0x10 with 60, followed by one 80 ms delay.

For the second example, suppose previous has FpsCounterLocation with enum value 2 and the new one has value 3, with FpsCounterStatus On. Both give locationNumber 1 and 2, and both map to 0x201. The location counts as unchanged, so no command is sent for it and the counter is not blinked off. Only a real status change would be written.

There are some edge cases. Identical previous and new data send nothing and return at once. A previous value from an older, different DisplayDataInfo is fine, because only codes are compared. Colors that are missing from the list produce the same raw code for both sides, so they compare as unchanged, which matches what would have been sent. A null style table would still throw inside GetStyleCode, just as it does in today's full apply, and I do not change that. The reference to previousDataInfo inside the else branches is safe, because in full-apply mode the appearance flags are always true and those branches are never reached.

Nothing else in the file has to change. DefaultDisplayInfo and its note about Position_X and Position_Y not being sent remain true, because neither overload sends positions. The two-argument summary stays accurate for the full apply, and the new overload gets its own summary describing the skip rules.

Tests should pin down several things. The two-argument call still issues the same commands in the same order. Passing an identical previous issues none. A brightness-only change issues exactly one 0x10 write. A crosshair color change sends crosshair off, the color code and crosshair on (when stored On) without touching the FPS counter. Location values 2 and 3 count as the same. Finally, adaptive sync is only written, and the 3500 ms wait only paid, when its status differs.

@@ -46,31 +46,103 @@
         };
 
         /// <summary>
-        /// FPS counter and crosshair are switched off before their color, style and location
-        /// change, and switched back on only if stored as On. With 8 to 10 commands at 80 ms each
-        /// plus 3500 ms for adaptive sync, one call takes about 4.1 to 4.3 seconds.
+        /// Sends every setting. FPS counter and crosshair are switched off before their color,
+        /// style and location change, and switched back on only if stored as On. With 8 to 10
+        /// commands at 80 ms each plus 3500 ms for adaptive sync, one call takes about 4.1 to 4.3
+        /// seconds.
         /// </summary>
         public static async Task SetDisplayDataInfo(DisplayDataInfo dataInfo, IntPtr handle)
         {
-            await SetFPSCounterStatus(OnOffSwitch.Off, handle);
-            await SetCrosshairStatus(OnOffSwitch.Off, handle);
-            await SetCrosshairColor(dataInfo.CrosshairColor, handle);
-            await SetCrosshairStyle(dataInfo.CrosshairStyleTable, handle);
-            await SetFPSCounterLocation(dataInfo.FpsCounterLocation, handle);
-            if (dataInfo.FpsCounterStatus == OnOffSwitch.On)
-            {
-                await SetFPSCounterStatus(OnOffSwitch.On, handle);
-            }
-
-            if (dataInfo.CrosshairOverlayStatus == OnOffSwitch.On)
-            {
-                await SetCrosshairStatus(OnOffSwitch.On, handle);
-            }
-
-            await SetResponseTime(dataInfo.ResponseTime, handle);
-            await SetDisplayBrightness(dataInfo.DisplayBrightness, handle);
-            await SetDisplayContrast(dataInfo.DisplayContrast, handle);
-            await SetAdaptiveSyncStatus(dataInfo.AdaptiveSyncStatus, handle);
+            await SetDisplayDataInfo(dataInfo, null, handle);
+        }
+
+        /// <summary>
+        /// Sends only the settings whose raw code differs from previousDataInfo, the values last
+        /// applied to this handle. A null previousDataInfo sends everything, in the same order as
+        /// the two-argument overload. The FPS counter is switched off only while its location
+        /// changes, and the crosshair only while its color or style changes; a status that changes
+        /// on its own is written once. Adaptive sync, with its 3500 ms wait, is sent only when it
+        /// changes.
+        /// </summary>
+        public static async Task SetDisplayDataInfo(DisplayDataInfo dataInfo, DisplayDataInfo previousDataInfo,
+            IntPtr handle)
+        {
+            var applyAll = previousDataInfo == null;
+            var colorChanged = applyAll ||
+                               GetCrosshairColorCode(dataInfo.CrosshairColor) !=
+                               GetCrosshairColorCode(previousDataInfo.CrosshairColor);
+            var styleChanged = applyAll ||
+                               GetStyleCode(dataInfo.CrosshairStyleTable) !=
+                               GetStyleCode(previousDataInfo.CrosshairStyleTable);
+            var locationChanged = applyAll ||
+                                  GetFPSCounterLocationCode(dataInfo.FpsCounterLocation) !=
+                                  GetFPSCounterLocationCode(previousDataInfo.FpsCounterLocation);
+            var crosshairChanged = colorChanged || styleChanged;
+
+            if (locationChanged)
+            {
+                await SetFPSCounterStatus(OnOffSwitch.Off, handle);
+            }
+
+            if (crosshairChanged)
+            {
+                await SetCrosshairStatus(OnOffSwitch.Off, handle);
+            }
+
+            if (colorChanged)
+            {
+                await SetCrosshairColor(dataInfo.CrosshairColor, handle);
+            }
+
+            if (styleChanged)
+            {
+                await SetCrosshairStyle(dataInfo.CrosshairStyleTable, handle);
+            }
+
+            if (locationChanged)
+            {
+                await SetFPSCounterLocation(dataInfo.FpsCounterLocation, handle);
+                if (dataInfo.FpsCounterStatus == OnOffSwitch.On)
+                {
+                    await SetFPSCounterStatus(OnOffSwitch.On, handle);
+                }
+            }
+            else if (dataInfo.FpsCounterStatus != previousDataInfo.FpsCounterStatus)
+            {
+                await SetFPSCounterStatus(dataInfo.FpsCounterStatus, handle);
+            }
+
+            if (crosshairChanged)
+            {
+                if (dataInfo.CrosshairOverlayStatus == OnOffSwitch.On)
+                {
+                    await SetCrosshairStatus(OnOffSwitch.On, handle);
+                }
+            }
+            else if (dataInfo.CrosshairOverlayStatus != previousDataInfo.CrosshairOverlayStatus)
+            {
+                await SetCrosshairStatus(dataInfo.CrosshairOverlayStatus, handle);
+            }
+
+            if (applyAll || dataInfo.ResponseTime != previousDataInfo.ResponseTime)
+            {
+                await SetResponseTime(dataInfo.ResponseTime, handle);
+            }
+
+            if (applyAll || dataInfo.DisplayBrightness != previousDataInfo.DisplayBrightness)
+            {
+                await SetDisplayBrightness(dataInfo.DisplayBrightness, handle);
+            }
+
+            if (applyAll || dataInfo.DisplayContrast != previousDataInfo.DisplayContrast)
+            {
+                await SetDisplayContrast(dataInfo.DisplayContrast, handle);
+            }
+
+            if (applyAll || dataInfo.AdaptiveSyncStatus != previousDataInfo.AdaptiveSyncStatus)
+            {
+                await SetAdaptiveSyncStatus(dataInfo.AdaptiveSyncStatus, handle);
+            }
         }
 
         private static async Task SetFPSCounterStatus(OnOffSwitch status, IntPtr handle)
@@ -83,13 +155,17 @@
 
         private static async Task SetFPSCounterLocation(FPSCounterLocation location, IntPtr handle)
         {
+            MonitorVCPConfiguration.SetVCPValue(handle, 0xF4, GetFPSCounterLocationCode(location));
+            await Task.Delay(RathBackgroundConst.CommandDelayTime);
+        }
+
+        private static uint GetFPSCounterLocationCode(FPSCounterLocation location)
+        {
             var locationNumber = (int)location - 1;
             // For an enum value of 4, the number is 3 and the code is 0x200 + (1 + 1) = 0x202.
             // Values 2 and 3 both give 0x201.
-            uint locationRawCode = RathBackgroundConst.FPSCounterLocation_Offset +
-                                   ((uint)locationNumber / 2 + (uint)locationNumber % 2);
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xF4, locationRawCode);
-            await Task.Delay(RathBackgroundConst.CommandDelayTime);
+            return RathBackgroundConst.FPSCounterLocation_Offset +
+                   ((uint)locationNumber / 2 + (uint)locationNumber % 2);
         }
 
         private static async Task SetCrosshairStatus(OnOffSwitch status, IntPtr handle)
@@ -101,14 +177,18 @@
 
         private static async Task SetCrosshairColor(Color color, IntPtr handle)
         {
+            MonitorVCPConfiguration.SetVCPValue(handle, 0xF4, GetCrosshairColorCode(color));
+            await Task.Delay(RathBackgroundConst.CommandDelayTime);
+        }
+
+        private static uint GetCrosshairColorCode(Color color)
+        {
             // The color's index is looked up by string in the Cyborg_27_custom color list; an
             // index of 2 would be sent as 0xB02.
-            var colorNumber = (uint)(AccessoryMonitorDefaultConfigHelper
-                                         .CrosshairColorList(DisplayProductEnum.Cyborg_27_custom)
-                                         .FindIndex(str => str == color.ToString()) +
-                                     RathBackgroundConst.CrosshairColor_Offset);
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xF4, colorNumber);
-            await Task.Delay(RathBackgroundConst.CommandDelayTime);
+            return (uint)(AccessoryMonitorDefaultConfigHelper
+                              .CrosshairColorList(DisplayProductEnum.Cyborg_27_custom)
+                              .FindIndex(str => str == color.ToString()) +
+                          RathBackgroundConst.CrosshairColor_Offset);
         }
 
         private static async Task SetCrosshairStyle(Dictionary<CrosshairStyle, bool> styleTable, IntPtr handle)
@@ -122,7 +202,8 @@
         /// <summary>
         /// Each enabled style sets one bit: Dot is bit 0, Cross bit 1, Broadsword bit 2, Custom bit
         /// 3. For the default table, Dot, Cross and Broadsword give 7, sent by SetCrosshairStyle as
-        /// 0x1107.
+        /// 0x1107. Crosshair styles are also compared by this code, so two tables with the same
+        /// enabled styles in another order count as unchanged.
         /// </summary>
         protected static uint GetStyleCode(Dictionary<CrosshairStyle, bool> styleTable)
         {
